The rich-text editor only takes its settings and content once, on first render. After that, a parent can change the bound value, for example clearing the form after a save. It can also change the element id or the image upload URL. None of these reach the editor. The stale content can even be written back on the next keystroke.

Every re-render, including the one after each keystroke, re-sends the disabled flag. Disposal never releases the .NET handle given to the script.

The editor should follow its parameters for its whole lifetime and clean up after itself.

Today the component builds a textarea, and on the first render it calls `CKEditorInterop.init` with `Id`, `UrlToPostImage`, a freshly created `DotNetObjectReference.Create(this)` and `IsDisabled`. Every later render runs the `else` branch, which calls `CKEditorInterop.updateDisabledState` with `Id` and `IsDisabled`. `EditorDataChanged` writes the script's HTML into `CurrentValue` and calls `StateHasChanged`. `Dispose` fires `CKEditorInterop.destroy` for the current `Id` without awaiting it.

This has several gaps, and they share one cause: the component never remembers what it told the script.

First, the value. The render tree writes `CurrentValue` into the textarea's `value` attribute on every render. Once the script has taken over the element, that attribute probably no longer drives what the user sees. Suppose the parent holds "<p>draft</p>" and then resets its model to "" after saving. The textarea attribute becomes empty, but the editor still shows the draft. The next keystroke reports the draft plus the new character through `EditorDataChanged`, and that silently undoes the reset.

Second, the id and the upload URL. If `Id` changes from the generated "CKEditor_" plus uid to, say, "bio", the textarea is re-rendered with id "bio". The script probably keeps the editor it created under the old id. `updateDisabledState("bio", …)` then addresses an editor that probably does not exist. At disposal, `destroy("bio")` misses the real editor, which leaks. A new `UrlToPostImage` is never passed on at all.

Third, the disabled flag. It is pushed on every render. Every call to `EditorDataChanged` ends in `StateHasChanged`, so each keystroke costs a needless interop round trip.

Fourth, the reference. `DotNetObjectReference.Create(this)` is created inline and never disposed. The JS runtime therefore keeps the component reachable after it is gone.

I do not want to invent new script functions. The interop surface I can rely on is `init`, `updateDisabledState` and `destroy`. With only those, the honest way to apply a new id, URL or externally supplied value is to destroy the existing editor and initialise a fresh one. The fresh one is built from the textarea, whose `id` and `value` attributes the render has just updated. That the script reads the textarea's current value on init is probably true and should be checked against the interop script. Patching only the disabled state, as the code does now, is fine for that one setting and stays in place for it.

To know when to rebuild, the component has to remember what the script holds. I keep the id and URL it was last initialised with, and the disabled state last pushed. I also keep the value the editor holds, meaning the value at init or the last one it reported. I keep one `DotNetObjectReference` that is reused across re-initialisations and released on disposal.

`OnParametersSet` compares the incoming parameters with that memory and only sets a flag. Interop cannot run there, because the textarea must first be rendered with the new attributes. `InputBase` runs the normal lifecycle after assigning its parameters, so this hook sees the new `Value` through `CurrentValue`. Before the first init the remembered id is null, and the check returns early.

The editor's own updates must not trigger a rebuild, or every keystroke would tear the editor down. So `EditorDataChanged` records `data` as the editor's value before assigning `CurrentValue`. When the parent re-renders with the value the editor just produced, the comparison matches and nothing happens. A rebuild happens only when the parent supplies something the editor did not produce. That includes a parent that normalises or trims the HTML, which I think is right: the editor then shows what the model actually holds.

In `OnAfterRenderAsync`, the first render or a pending rebuild goes down the init path. On a rebuild, it first awaits `destroy` for the remembered id, not the current `Id`, since the point is to remove the editor that really exists. I record the new id, URL, disabled state and value and clear the flag before awaiting `init`. A render that slips in during the await therefore sees consistent state and cannot start a second init.

Otherwise, `updateDisabledState` is sent only when `IsDisabled` differs from what was last pushed. It is then sent with the same `Id` and `IsDisabled` as before. This quietly drops the per-keystroke call. Callers observe nothing different except fewer interop calls.

`Dispose` changes in two ways. It destroys the remembered id, and only when an editor was actually initialised. A component disposed before its first after-render, such as during prerendering, previously still attempted a `destroy` call for an editor that was never created. Then it disposes the reference. A late callback from the script after that probably fails on the JS side, which is harmless once the editor is destroyed.

`Dispose` stays synchronous and fire-and-forget like before, because `InputBase` exposes `Dispose(bool)`. Switching to `IAsyncDisposable` would be a larger change than this needs. The doc comments on the class and on `OnAfterRenderAsync` describe the old "every later render only pushes IsDisabled" behaviour, the comment in `Dispose` describes destroying the current `Id`, and all of them must be rewritten.

Callers such as the profile page and the projects page open the component with the same parameters as before. Nothing public is renamed, so they compile and behave as they do now, except that parameter changes now take effect.

Tests with a bUnit-style JS mock should pin down the following:
- the first render invokes `init` exactly once;
- an `EditorDataChanged("<p>x</p>")` followed by the parent echoing "<p>x</p>" produces no `destroy` and no `init`;
- the parent then setting "" produces `destroy(oldId)` followed by `init(oldId, …)`;
- changing `Id` to "bio" produces `destroy` of the generated id and `init("bio", …)`;
- re-rendering with an unchanged `IsDisabled` sends no `updateDisabledState`, while flipping it sends exactly one;
- disposal before any after-render makes no `destroy` call.

@@ -2,8 +2,10 @@
  * Wraps a textarea as a form input whose editing is handed over to a JavaScript editor. After the
  * first render it calls CKEditorInterop.init with the element id, the image upload URL, a .NET
  * reference to itself and the disabled flag. The script then reports each edit back through
- * EditorDataChanged, which writes it into CurrentValue. Every later render only pushes IsDisabled
- * to the script, and disposal asks the script to destroy the editor for the same id.
+ * EditorDataChanged, which writes it into CurrentValue. When the parent later supplies a different
+ * value, Id or UrlToPostImage, the script editor is destroyed and initialised again; otherwise a
+ * render only pushes IsDisabled when it has changed. Disposal destroys the editor that was
+ * initialised and releases the .NET reference handed to the script.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -22,6 +24,18 @@
         private readonly string uid = Guid.NewGuid().ToString().ToLower().Replace("-", "");
 
         [Inject] private IJSRuntime JSRuntime { get; set; } = null;
+
+        // The reference handed to the script; created once and released on disposal.
+        private DotNetObjectReference<CKEditorBlazor> objRef;
+
+        // What the script editor currently holds: null id means it has not been initialised.
+        private string initializedId;
+        private string initializedUrl;
+        private bool pushedDisabled;
+        private string editorValue;
+
+        // Set when the parameters no longer match the script editor, so the next render rebuilds it.
+        private bool needsReinit;
 
 
         /// <summary>
@@ -62,23 +76,55 @@
         [Parameter]
         public string UrlToPostImage { get; set; }
 
+        /// <summary>
+        /// Once the editor exists, a new Id, upload URL or a value the editor did not produce
+        /// itself cannot be applied in place, so the editor is marked for re-initialisation.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (initializedId == null)
+            {
+                return;
+            }
+
+            if (Id != initializedId || UrlToPostImage != initializedUrl || CurrentValue != editorValue)
+            {
+                needsReinit = true;
+            }
+        }
+
 
         /// <summary>
         /// The textarea only exists in the DOM after the first render, so init runs there. The
-        /// DotNetObjectReference lets the script call EditorDataChanged. Later re-renders, for
-        /// example after a parent flips IsDisabled, only resync the disabled state.
+        /// DotNetObjectReference lets the script call EditorDataChanged. When the parameters no
+        /// longer match the script editor, the old editor is destroyed and a new one is initialised
+        /// from the freshly rendered textarea. Otherwise only a changed IsDisabled is pushed.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-                if (firstRender)
+            if (firstRender || needsReinit)
+            {
+                if (initializedId != null)
                 {
-                    await JSRuntime.InvokeVoidAsync("CKEditorInterop.init", Id, UrlToPostImage, DotNetObjectReference.Create(this), IsDisabled);
+                    await JSRuntime.InvokeVoidAsync("CKEditorInterop.destroy", initializedId);
                 }
-                else
-                {
+
+                needsReinit = false;
+                objRef ??= DotNetObjectReference.Create(this);
+                initializedId = Id;
+                initializedUrl = UrlToPostImage;
+                pushedDisabled = IsDisabled;
+                editorValue = CurrentValue;
+                await JSRuntime.InvokeVoidAsync("CKEditorInterop.init", initializedId, initializedUrl, objRef, pushedDisabled);
+            }
+            else if (pushedDisabled != IsDisabled)
+            {
+                pushedDisabled = IsDisabled;
                 await JSRuntime.InvokeVoidAsync("CKEditorInterop.updateDisabledState", Id, IsDisabled);
-                }
-            
+            }
+
             await base.OnAfterRenderAsync(firstRender);
 
         }
@@ -88,7 +134,9 @@
         public Task EditorDataChanged(string data)
         {
             // Assigning CurrentValue goes through InputBase, which raises ValueChanged and
-            // notifies the EditContext so that validation sees the editor's HTML.
+            // notifies the EditContext so that validation sees the editor's HTML. The editor's own
+            // value is recorded first so that the parent echoing it back does not rebuild the editor.
+            editorValue = data;
             CurrentValue = data;
             StateHasChanged();
             return Task.CompletedTask;
@@ -96,10 +144,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Removes the script-side editor for this Id before the base class detaches from the
-            // EditContext.
-            JSRuntime.InvokeVoidAsync("CKEditorInterop.destroy", Id);
-            
+            // Removes the script-side editor that was actually initialised (Id may have changed
+            // since) and releases the reference the script used to call back, before the base
+            // class detaches from the EditContext.
+            if (initializedId != null)
+            {
+                JSRuntime.InvokeVoidAsync("CKEditorInterop.destroy", initializedId);
+                initializedId = null;
+            }
+
+            objRef?.Dispose();
+            objRef = null;
+
             base.Dispose(disposing);
         }
 
